A location fix that carries no speed is treated as if the device had stopped dead. A good fix can then lose its accuracy, and smoothing drops to its slow default. Missing speed should not count as acceleration, and smoothing should keep using the last speed actually reported.

Android returns 0 from Speed when a fix has no speed at all, and HasSpeed is the only way to tell that apart from a real standstill. The listener never asks. It copies p0.Speed into currentSpeed on every fix, and the acceleration check subtracts the two speeds whenever a previous location exists. Fixes without speed are ordinary, especially ones that probably come from network positioning, so both places can act on a number nobody measured.

Take a fix at 12 m/s followed one second later by one with no speed. The check computes 12 / 1.0 = 12, which is at least 9, so Accuracy becomes -1 even if the position is fine. If the next fix reports 12 again a second later, it is marked as well. With the check limited to pairs where both fixes report a speed, neither is marked on that ground. Two fixes that really report 12 and 0 a second apart still give 12 and are still marked.

The filter has the matching problem. After speeds of 20, none, 20, the third fix is processed with qValue 3, because the middle one reset currentSpeed to 0. Keeping the last reported speed gives 20 there, so the smoothed point should trail a moving device less. I prefer that to falling back to 3, since a missing reading says nothing about slowing down. A reported 0 still overwrites the old value and brings back 3, as does a run where no speed has arrived yet. The cost is that a long stretch without speeds keeps an ageing value, which I accept.

The previous location is a copy of the fix with smoothed coordinates, so it should keep its HasSpeed flag; that is worth confirming. The listener's signatures stay as they are, so the providers that call OnLocationUpdated are unaffected. Tests should pin the missing-speed fix, the fix right after it, and a genuine reported stop. The comments describing the stored speed need to follow the new meaning.

@@ -209,7 +209,7 @@
 	}
 
 	/// <summary>
-	/// Holds per-run state: the Kalman filter, the previous fix's speed and the previous smoothed
+	/// Holds per-run state: the Kalman filter, the last reported speed and the previous smoothed
 	/// location. This state is used to smooth each fix and flag implausible jumps.
 	/// </summary>
 	public class OnLocationUpdatedListener : Java.Lang.Object, IOnLocationUpdatedListener
@@ -242,9 +242,9 @@
 
 			float qValue;
 
-			// The filter's process noise is the previous fix's speed. It falls back to 3 on the
-			// first fix or after a stationary fix; for example, a previous speed of 5 gives qValue
-			// 5.
+			// The filter's process noise is the last speed an earlier fix reported. It falls back to
+			// 3 when none has been reported yet or the last one was 0; for example, a last reported
+			// speed of 5 gives qValue 5.
 			if (currentSpeed == 0.0f)
 			{
 				qValue = 3f; //3 meters per second
@@ -253,7 +253,11 @@
 			{
 				qValue = currentSpeed; //meters per second
 			}
-			currentSpeed = p0.Speed;
+			// Speed reads as 0 on a fix that carries none, so such a fix keeps the last reported one.
+			if (p0.HasSpeed)
+			{
+				currentSpeed = p0.Speed;
+			}
 
 			kalmanFilter.Process(p0.Latitude, p0.Longitude, p0.Accuracy, runTimeInMillis, qValue);
 			var predictedLat = kalmanFilter.lat;
@@ -372,7 +376,9 @@
 				c.SignalStrength = 0;
 			}
 
-			if (preAndroidLocation != null)
+			// A fix without a speed reads as 0, which would look like a sudden stop or start, so
+			// acceleration is only checked when both fixes report a speed.
+			if (preAndroidLocation != null && preAndroidLocation.HasSpeed && androidLocation.HasSpeed)
 			{
 				var speedDiference = androidLocation.Speed - preAndroidLocation.Speed;
 				// In seconds, with the fraction kept, so fixes less than a second apart count.
